The encrypted strings use standard Base64, so they can contain '+', '/' and trailing '=' characters. These break when the value is placed in a URL, query string or file name. Callers should be able to ask for a URL-safe form and decrypt it again. Today's output must stay the default.

Encrypt passes the ciphertext bytes to Convert.ToBase64String and returns that string. Decrypt passes its input directly to Convert.FromBase64String. The standard alphabet includes '+' and '/', and the output is padded with '=' to a multiple of four characters. Those characters have special meaning in URLs and some file systems, so a caller who wants to put an encrypted value in a link or a path must escape it or rewrite it by hand.

I want an opt-in flag on both methods, urlSafe, with a default of false. Existing calls then compile and behave as they do today, including the round trip and the empty result for "not base64". I don't want to change the encoding for everyone. Stored config values are probably standard Base64 already, and that format has to stay readable. When the flag is set, Encrypt turns the normal Base64 result into the URL-safe alphabet after encoding: it trims the trailing '=', then replaces '+' with '-' and '/' with '_'. Decrypt reverses this before decoding. It maps '-' and '_' back, then pads with '=' up to the next multiple of four using (4 - length % 4) % 4.

The Decrypt mapping only touches '-' and '_', so a standard Base64 string passed with urlSafe true still decodes, because its padding is already complete. A null text with the flag set throws inside the try on Replace. That is caught and logged, and the method returns an empty string, the same as FromBase64String(null) does today. The summary on Encrypt gives the 24-character example, so it needs a note that the URL-safe form drops the padding.

Take a 5-byte input such as "hello". It pads to one 16-byte block, and today that gives 24 Base64 characters ending in "==". With urlSafe true, the same ciphertext comes out as 22 characters with no '=' and no '+' or '/'. Decrypt with urlSafe true pads it back to 24 before decoding and returns "hello". A test should check that this round trip works for several lengths, that the URL-safe output contains none of '+', '/' or '=', and that the default calls still return the same output as before.

@@ -14,7 +14,7 @@
 {
     const string SECRETKEY = "REPLACE_WITH_32_CHAR_SECRET_KEY_";
 
-    public string Decrypt(string text)
+    public string Decrypt(string text, bool urlSafe = false)
     {
         // Sixteen ASCII characters give 16 bytes, which fits the 128-bit KeySize. A non-ASCII
         // character in this part would change the byte count and make CreateDecryptor throw, which
@@ -25,6 +25,12 @@
 
         try
         {
+            if (urlSafe)
+            {
+                // Restore the standard Base64 alphabet and the '=' padding dropped by Encrypt.
+                text = text.Replace('-', '+').Replace('_', '/');
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
+            }
             byte[] txtBytes = Convert.FromBase64String(text);
             RijndaelManaged algorithm = new RijndaelManaged();
             algorithm.Mode = CipherMode.CBC;
@@ -54,9 +60,10 @@
 
     /// <summary>
     /// Returns Base64 of the ciphertext. For example, 5 UTF-8 bytes pad to one 16-byte block, which
-    /// encodes to 24 Base64 characters.
+    /// encodes to 24 Base64 characters. With urlSafe set, '+' and '/' become '-' and '_' and the
+    /// trailing '=' padding is dropped, so the same block gives 22 characters.
     /// </summary>
-    public string Encrypt(string text)
+    public string Encrypt(string text, bool urlSafe = false)
     {
         string secret = SECRETKEY.Substring(0, 16);
         string result = "";
@@ -77,6 +84,10 @@
             // transform, and memStream.ToArray would not contain it.
             cryptoStream.FlushFinalBlock();
             result = Convert.ToBase64String(memStream.ToArray());
+            if (urlSafe)
+            {
+                result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
 
             cryptoStream.Close();
             memStream.Close();
